A matching list packet counts its users in a ushort, so a list of more than 65535 users goes out with a wrapped count, and the users beyond it are silently lost. Server code needs a way to turn a list of any length into several matching list packets, optionally with a smaller cap per packet, so that every user arrives in order. The wire format and existing sends must not change.

Serialize in PKT_HS2C_GET_MATCHING_LIST casts m_matchingList.Count to a ushort, writes that number, and then loops up to the same number. The packet is consistent with itself, so the reader notices nothing, but the list can be cut short. With 70000 users the cast gives 4464, and only the first 4464 go out. With exactly 65536 it gives 0, and the client receives an empty list. The comment above the cast already admits this, yet the class offers a sender no help in avoiding it.

Widening the count would be the obvious cure, but it changes the bytes that every client reads, so I rule it out. The exchange already suits several packets. The server pushes the list under one protocol id and then replies separately with HS2C_GET_MATCHING_LIST_END, while the client's handler walks each packet's m_matchingList and hands every entry to AddMatchingUserInfo. Successive packets therefore probably just accumulate. It still has to be checked that AddMatchingUserInfo does not treat a new packet as a fresh list.

So I add a static Split beside the constructor that takes a list. It returns ordinary packets in list order, each built through that same constructor, and the caller pushes them one after another before the end packet. The cap is a ushort parameter, which means no caller can ask for more entries than the count can hold. It defaults to 65535. A lower cap is worth offering because the transport probably has its own limit on bytes per packet, and the sender is the one who knows it. For 70000 users the default gives two packets, of 65535 and 4465 entries. Five users with a cap of 2 give packets of 2, 2 and 1.

Two edges need a decision. A cap of zero could never make progress through a list that has entries, so it throws ArgumentOutOfRangeException before any work starts. An empty list yields one packet with no entries rather than no packets at all, because constructing a packet directly from an empty list also produces something to send, and a sender that moves over to Split should not lose that message. Each part is a new list made by GetRange, so later additions to the source list do not reach the packets, although the entries themselves are shared.

Serialize keeps its behaviour, including the wrap for a caller who still puts too many users into one packet. Refusing such a packet would turn a short list into an exception for existing senders, which is a separate decision. I only extend its comment to point at Split. Tests should pin 65535 users as one packet, 65536 as packets of 65535 and 1, the empty list, the zero cap, and that joining the parts gives back the source order.

@@ -46,6 +46,26 @@
 			m_matchingList = matchingList;
 		}
 		
+		/// <summary>
+		/// Cuts a list of any length into packets of at most maxPerPacket entries, in list order. <br/>
+		/// Send them one after another, before PKT_HS2C_GET_MATCHING_LIST_END. <br/>
+		/// An empty list gives one packet without entries.
+		/// </summary>
+		public static List<PKT_HS2C_GET_MATCHING_LIST> Split(List<TypeDefine.W2PvPMatchingUserInfo> matchingList, ushort maxPerPacket = ushort.MaxValue) {
+			if( maxPerPacket == 0 ) {
+				throw new System.ArgumentOutOfRangeException("maxPerPacket", "A packet must hold at least one entry.");
+			}
+			List<PKT_HS2C_GET_MATCHING_LIST> packets = new List<PKT_HS2C_GET_MATCHING_LIST>();
+			int start = 0;
+			do {
+				int count = System.Math.Min(maxPerPacket, matchingList.Count - start);
+				List<TypeDefine.W2PvPMatchingUserInfo> part = matchingList.GetRange(start, count);
+				packets.Add(new PKT_HS2C_GET_MATCHING_LIST(ref part));
+				start += count;
+			} while( start < matchingList.Count );
+			return packets;
+		}
+		
 		// C -> S C코드 패킷 해석
 		public PKT_HS2C_GET_MATCHING_LIST(ref PacketReader reader) : this() {
 			//	'매칭 리스트 정보'
@@ -64,8 +84,9 @@
 		public void Serialize(ref PacketWriter ar) {
 			//	'매칭 리스트 정보'
 			{
-				// More than 65535 users would wrap the ushort count, and only the wrapped number
-				// of entries would be written.
+				// More than 65535 users in one packet would wrap the ushort count, and only the
+				// wrapped number of entries would be written. Split cuts such a list into packets
+				// that each fit.
 				ushort m_matchingList_size = (ushort)m_matchingList.Count;
 				ar.Write(m_matchingList_size);
 				for( ushort i = 0; i < m_matchingList_size; ++i) {
